`Receive` says it takes a fragment of any size, but an empty one that arrives while the command still waits for its ACK ends in an index error. It should be harmless and leave the command waiting. When replies come in many packets, the whole backlog of bytes is also copied over again for each packet, so work grows much faster than the data. Each byte should be handled about once. The leftover command and response table built for a bad ACK, which nothing reads, should go. Packets, their order, ACK handling and the trace messages must stay as they are.

`Receive` does three jobs in a row: it looks for the ACK, it gathers whatever follows, and it cuts the gathered bytes into packets of `ResponseByteCount` for `ProcessPacket`. The summary promises that any fragment size will do. Two of the three jobs have a weakness, and the bad-ACK branch carries a leftover that does nothing, so I want to rework how a reply is put together without changing what a command gets to see.

The first weakness is a plain failure. While `_acked` is false and `HasAck` is true, the code reads `bytes[0]` straight away. With an array of length zero that read throws `IndexOutOfRangeException`. The Bluetooth path passes the characteristic's value directly to `Receive` and then checks `IsComplete`, so an empty notification would probably reach this spot unfiltered. An empty fragment carries no evidence about the ACK either way, so it should neither throw nor be reported as a bad ACK.

For that case I return from `Receive` instead of merely guarding the comparison. The difference matters when `ResponseByteCount` is 0. If an empty fragment fell through to the packet loop, the test `_byteBuffer.Count >= ResponseByteCount` would read 0 >= 0, and `ProcessPacket` would run with an empty array before any byte had come in. That would swap an exception for a false completion. The return sits inside the ACK branch only, so an empty fragment after the ACK, or for a command without one, still passes through the loop as it does today.

The second weakness is cost. For each packet the loop calls `_byteBuffer.ToArray()`, which copies the full backlog to obtain the first few bytes, and then `Skip(...).ToList()` builds a new list from the remainder. Take a `ResponseByteCount` of 3 and the fragment 08 01 02 03 04 05 06 with the ACK outstanding. The ACK is consumed and six bytes are buffered. The first pass copies all six and then rebuilds a list of three; the second pass copies those three and builds an empty list. The packets are right, 01 02 03 and then 04 05 06 if the command is still not complete, but with a long backlog the copying grows with the square of the number of packets.

The buffer is only ever appended to at the end and read from the front, which is exactly what a `Queue<byte>` does. With the same fragment, six bytes are enqueued and `TakePacket` dequeues three for each packet, so every byte goes in once and comes out once. I considered keeping the list and calling `RemoveRange` after each packet. That is shorter than the present code, but it still shifts the remainder down every time. A read offset would avoid the shifting, at the price of extra state and a rule for when to compact. The queue needs neither, and it lives in `System.Collections.Generic`, which is already imported. `Skip` and `ToList` were the reason for the `System.Linq` import here, so that import goes as well.

Order matters inside the packet loop. Today the bytes of a packet leave the buffer before `ProcessPacket` runs, so a packet whose processing throws is not offered a second time. `TakePacket` finishes dequeuing before its result is handed over, so this holds. It also sizes the array from `ResponseByteCount` anew for each packet. A command may well report a different count after a header packet, and the loop condition already reads the property again on every pass, so I do not want to fix the size once per call.

For the ACK search I replace the hand-written loop, which moves `startIndex` both in its header and in its body, with `System.Array.IndexOf`. Take the fragment 15 08 01. Today the first byte is not 0x08, so the trace is written, the loop stops at index 1, moves `startIndex` to 2 and sets `_acked`, and 01 is buffered. With the new lines the index found is 1, `_acked` becomes true and `startIndex` is again 2. For 15 22 the search gives -1, `_acked` stays false and `startIndex` becomes the length, 2, which is where the old loop ends up too. The value gets a name, `Ack`, because both the comparison and the search need it.

The bad-ACK branch also fills a dictionary with the command and response as hex, and then it goes out of scope. The two trace messages before it already hold the same text, so I drop the dictionary and keep the three `Trace.Message` calls exactly as they stand.

One behaviour I leave alone on purpose. With a `ResponseByteCount` of 0, a non-empty fragment without an ACK still reaches the packet loop and is processed. Callers wait on `IsComplete`, so holding such a command back could leave one of them waiting where it finishes today, and that deserves a separate decision.

Tests can use a small subclass that records its packets. They should pin down that an empty fragment before the ACK throws nothing, processes nothing and still lets a following 08 be accepted, including with a count of 0. They should also check that one large fragment and the same bytes sent singly give the same packets in the same order, that junk ahead of the ACK is dropped, that a 0x08 after the ACK is kept as data, and that a count which changes between packets is respected.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Fabric.JobClock.Commanding
 {
@@ -8,7 +7,10 @@
     /// </summary>
     public abstract class Command
     {
-        private List<byte> _byteBuffer;
+        // Value that acknowledges a command
+        private const byte Ack = 0x08;
+        // Reply bytes not yet handed to ProcessPacket, oldest first
+        private readonly Queue<byte> _byteBuffer;
         private bool _acked;
 
         public ICommandRequest Request { get; protected set; }
@@ -26,12 +28,12 @@
 
         protected Command()
         {
-            _byteBuffer = new List<byte>();
+            _byteBuffer = new Queue<byte>();
             _acked = false;
         }
 
         /// <summary>
-        /// May be called with any fragment size; bytes gather until a whole reply of
+        /// May be called with any fragment size, even an empty one; bytes gather until a whole reply of
         /// ResponseByteCount bytes is ready.
         /// </summary>
         public void Receive(byte[] bytes)
@@ -42,48 +44,51 @@
             var startIndex = 0;
             if (!_acked && HasAck)
             {
-                if (bytes[0] != 0x08)
+                // An empty fragment says nothing about the ACK, so keep waiting for it
+                if (bytes.Length == 0)
+                {
+                    return;
+                }
+
+                if (bytes[0] != Ack)
                 {
                     Trace.Message("BAD ACK:");
                     Trace.Message(ByteArrayExtensions.ToHexString(CommandBytes));
                     Trace.Message(ByteArrayExtensions.ToHexString(bytes));
-
-                    // Built but never used further.
-                    var test = new Dictionary<string, string>();
-                    test.Add("Command", ByteArrayExtensions.ToHexString(CommandBytes));
-                    test.Add("Response", ByteArrayExtensions.ToHexString(bytes));
                 }
 
-                // Consume everything up to and including the ACK
-                for (startIndex = 0; startIndex < bytes.Length; startIndex++)
-                {
-                    if (bytes[startIndex] == 0x08)
-                    {
-                        startIndex++;
-                        _acked = true;
-                        break;
-                    }
-                }
+                // Consume everything up to and including the ACK, or the whole fragment when it holds none
+                var ackIndex = System.Array.IndexOf(bytes, Ack);
+                _acked = ackIndex >= 0;
+                startIndex = _acked ? ackIndex + 1 : bytes.Length;
             }
 
             // Add remaining bytes to the byte buffer
             for (var i = startIndex; i < bytes.Length; i++)
             {
-                _byteBuffer.Add(bytes[i]);
+                _byteBuffer.Enqueue(bytes[i]);
             }
 
             // Process full packets while the command is not complete
             while (_byteBuffer.Count >= ResponseByteCount && !IsComplete)
             {
-                // Get a full packet worth of data
-                var responseData = new byte[ResponseByteCount];
-                System.Array.Copy(_byteBuffer.ToArray(), responseData, ResponseByteCount);
+                ProcessPacket(TakePacket());
+            }
+        }
 
-                // Clear out the data we're about to process
-                _byteBuffer = _byteBuffer.Skip(ResponseByteCount).ToList();
+        /// <summary>
+        /// Removes the oldest ResponseByteCount bytes from the buffer and returns them as one packet.
+        /// The count is read for each packet, as it may differ from one to the next.
+        /// </summary>
+        private byte[] TakePacket()
+        {
+            var packet = new byte[ResponseByteCount];
+            for (var i = 0; i < packet.Length; i++)
+            {
+                packet[i] = _byteBuffer.Dequeue();
+            }
 
-                ProcessPacket(responseData);
-            }
+            return packet;
         }
     }
 }
